The movement helpers that glide the player, the camera and the QR cursor onto a target do not reliably finish. Position is checked with a near-exact test while rotation has a tolerance. Each step only covers a fraction of the remaining distance, so the last few hundredths of a millimetre can take many frames or never close. Callers that wait for a true result can therefore wait forever. Both helpers should finish in a bounded number of frames and then sit exactly on the target. Calls after arrival should leave the transform untouched. The rotation tolerance other code relies on must stay as it is.

Both movement helpers work the same way. FirstPersonMoveTo slerps the body position, the body rotation and the camera's local rotation by a factor of nSmooth * Time.deltaTime. LerpTransform slerps position and rotation by nLerpTime. Each then reports arrival by comparing against the target. Rotation goes through QuaternionCompare, which accepts anything under 0.05 degrees. Position goes through the Vector3 equality operator, which the file's own comments call exact equality. In Unity that operator accepts vectors within roughly 1e-5 of each other, which is effectively exact at the scale the models use. The FirstPersonMoveTo comment admits the consequence plainly: arrival may take many frames or never happen.

The "never" part is real, not theoretical. An interpolation step moves a fixed fraction of whatever distance remains, so the gap shrinks geometrically and never reaches zero by itself. Closing it depends on float rounding. Take a target at (0, 0, 1001) and a transform at (0, 0, 1000). Floats around 1000 are spaced about 6.1e-5 apart, which is already wider than the 1e-5 the equality operator accepts. Once the remaining gap is a single float step, a 0.3 fraction of it rounds away and the position probably stops one step short. QRPositionReader passes a fixed 0.3 every frame, and TargetLocation hands the result straight back to whoever waits on it. Under the present lines that result can stay false for good, even though the cursor looks perfectly in place.

The rates are a second, smaller issue. FirstPersonMoveTo passes nSmooth * deltaTime straight through, and LerpTransform passes nLerpTime straight through. Slerp probably clamps internally, but nothing here states the contract. A factor of exactly one is also not guaranteed to land on the target bit for bit after the slerp arithmetic. So a caller that deliberately asks for an instant jump may still be told it has not arrived.

What I want is an explicit arrival tolerance for position, alongside the one rotation already has. When either part gets within its tolerance it is snapped exactly onto its target. Snapping is what makes arrival final. Once the value equals the target, the next comparison is trivially true and the stall near the last float step cannot happen. For the distance I pick one millimetre. That is far below anything visible for a cursor or a walking camera. It is also well above float spacing for positions within a few kilometres of the origin, so a shrinking step can always get inside it. The angle stays at 0.05 degrees, now named as a constant beside the distance. RegistrationManager calls QuaternionCompare directly to decide whether two poses match, so its behaviour must not move by a hair.

One alternative is to keep the comparisons and only loosen the position check, without snapping. That fixes the stall but leaves the transform a fraction of a millimetre off forever, and a later call would move it again. Another is to switch the smoothing to a frame-rate-independent exponential curve. That changes how every existing move feels and does nothing for the end condition, so it is a separate decision. Snapping within a tolerance is the smallest change that actually guarantees termination.

I also want the two helpers to share one implementation of the step. Today they have drifted apart. LerpTransform has an early return when it is already there; FirstPersonMoveTo does not and keeps slerping a finished move. LerpTransform carries its own comment about mixed equality rules, and the two duplicate the comparison ladder. I give the file a small set of private helpers. One turns a rate into a factor clamped between 0 and 1. One advances a position by that factor unless it has already arrived, then snaps it if it is now within the distance. One does the same for a rotation. A public position comparison sits next to QuaternionCompare so the distance rule has the same shape as the angle rule.

The step helpers work on values passed by ref rather than on transforms. FirstPersonMoveTo needs the world rotation of the body but the local rotation of the camera, and a value-based helper serves both without branching. Each helper returns whether its part has arrived. The two movement functions read the current values, step each part, write them back, and return the conjunction.

That also removes the old early return in LerpTransform as a special case. When every part is already within tolerance, no slerp runs. Each value is assigned its exact target, which for a finished move is the value it already holds. The documented promise that repeated calls on a finished move change nothing still holds, and FirstPersonMoveTo now keeps it too. One difference in FirstPersonMoveTo: a part that has arrived stops being slerped while the others continue. Before, all three were slerped every call. Once the position has snapped it sits exactly on the target, so there is nothing further to interpolate.

Worked through with the same 0.3 factor, a transform one metre from its target has 0.7^n metres left after n calls. 0.7^19 is about 0.00114, still outside a millimetre. 0.7^20 is about 0.000798, so the twentieth call snaps the position and, provided the rotation has also arrived, returns true. Every later call returns true without moving anything. Under the present lines the same setup keeps going until the gap drops below about 1e-5. At coordinates near 1000 it may never get there at all.

For FirstPersonMoveTo, a frame where Time.deltaTime is zero, such as a paused game, gives a factor of 0. Nothing moves and the function simply reports whether everything was already in place, which matches today in effect. A large nSmooth on a long frame, say a product of 2.5, clamps to 1. The slerp lands at or next to the target, the snap makes it exact, and the call returns true on that same frame. A negative rate also clamps to 0 and moves nothing rather than stepping backwards.

Several comments become false and need mending. The FirstPersonMoveTo summary should say that parts snap onto the target and that the move finishes. The inline comment about unclamped rates and exact equality goes away with the code it describes. LerpTransform gets a summary stating the clamp, the snap and the no-change-after-arrival promise. The QuaternionCompare summary names the angle as the arrival angle while keeping the 0.05 figure. Inside QuaternionCompare the local called nDot is really an angle, so I rename it. I keep Math.Abs, since it changes nothing and keeps the body recognisable. Removing it would also leave the System import with no use.

A test should pin down several things. Repeated LerpTransform calls at 0.3 from one metre away return false for the first nineteen calls and true on the twentieth. Afterwards the position equals the target exactly and further calls leave position and rotation untouched. A factor of 1 or more arrives in one call. A zero or negative factor moves nothing. Positions 0.9 mm apart compare equal and positions 1.1 mm apart do not. QuaternionCompare still accepts 0.04 degrees and rejects 0.06, so the registration comparison is provably unaffected. For FirstPersonMoveTo, a camera parented under the body should end with its local pitch exactly at the target's x angle, with zero yaw and roll.

Caller impact is limited to what the task asks for. TargetLocation and QRPositionReader keep their signatures and now see true in bounded time, with their transform snapped up to a millimetre or 0.05 degrees onto the target at the end. RegistrationManager gets the same QuaternionCompare answers as before. Nothing in the Valnotec conversions, matrix decomposition or flip detection is involved.

@@ -4,8 +4,23 @@
 public static partial class TransformUtils
 {
     /// <summary>
+    /// Distance below which a moving transform counts as having reached its target position. It is
+    /// well above float rounding for positions within a few kilometres of the origin, so a
+    /// smoothing step can always get inside it.
+    /// </summary>
+    private const float c_nArrivalDistance = 0.001f;
+
+    /// <summary>
+    /// Angle in degrees below which two rotations count as equal.
+    /// </summary>
+    private const float c_nArrivalAngle = 0.05f;
+
+    /// <summary>
     /// Moves a player and its camera toward a target by one smoothing step. The body gets yaw and
-    /// roll, the camera gets pitch. Returns true only when all three match.
+    /// roll, the camera gets pitch. The step factor nSmooth * deltaTime is clamped to between 0 and
+    /// 1, and each part is snapped onto its target once it is within the arrival tolerance, so the
+    /// move finishes in a finite number of frames. Returns true only when all three match; a call on
+    /// a finished move changes nothing.
     /// </summary>
     public static bool FirstPersonMoveTo(Transform oPlayerTransform, Transform oPlayerCameraTransform, Vector3 oTargetPosition, Quaternion oTargetRotation, float nSmooth)
     {
@@ -19,60 +34,110 @@
 
         Quaternion oCameraRotation = Quaternion.Euler(nPanRotation, 0, 0);
 
-        // The rate nSmooth * deltaTime is not clamped. Exact position equality is needed below, so
-        // arrival may take many frames or never happen.
-        oPlayerTransform.position = Vector3.Slerp(oPlayerTransform.position, oTargetPosition, nSmooth * Time.deltaTime);
-        oPlayerTransform.rotation = Quaternion.Slerp(oPlayerTransform.rotation, oPlayerRotation, nSmooth * Time.deltaTime);
-        oPlayerCameraTransform.transform.localRotation = Quaternion.Slerp(oPlayerCameraTransform.transform.localRotation, oCameraRotation, nSmooth * Time.deltaTime);
-
-        if (oPlayerTransform.position != oTargetPosition)
-        {
-            return false;
-        }
-        if (!QuaternionCompare(oPlayerTransform.rotation, oPlayerRotation))
-        {
-            return false;
-        }
-        if (!QuaternionCompare(oPlayerCameraTransform.localRotation, oCameraRotation))
-        {
-            return false;
-        }
-        return true;
-    }
-
+        float nFactor = ClampStepFactor(nSmooth * Time.deltaTime);
+
+        Vector3 oPosition = oPlayerTransform.position;
+        Quaternion oRotation = oPlayerTransform.rotation;
+        Quaternion oCameraLocalRotation = oPlayerCameraTransform.localRotation;
+
+        // Parts that have already arrived are not slerped again, only held on their target.
+        bool bPositionArrived = StepPosition(ref oPosition, oTargetPosition, nFactor);
+        bool bRotationArrived = StepRotation(ref oRotation, oPlayerRotation, nFactor);
+        bool bCameraArrived = StepRotation(ref oCameraLocalRotation, oCameraRotation, nFactor);
+
+        oPlayerTransform.position = oPosition;
+        oPlayerTransform.rotation = oRotation;
+        oPlayerCameraTransform.localRotation = oCameraLocalRotation;
+
+        return bPositionArrived && bRotationArrived && bCameraArrived;
+    }
+
+    /// <summary>
+    /// Moves a transform toward a target position and rotation by one interpolation step of
+    /// nLerpTime, clamped to between 0 and 1. Position and rotation are each snapped onto the target
+    /// once within the arrival tolerance. Returns true when both have arrived; repeated calls on a
+    /// finished move change nothing.
+    /// </summary>
     public static bool LerpTransform(Transform oTransformFrom, Vector3 oTargetPosition, Quaternion oTargetRotation, float nLerpTime)
     {
-        // Returns at once when already there, so repeated calls on a finished move change nothing.
-        if (oTransformFrom.position == oTargetPosition && QuaternionCompare(oTransformFrom.rotation, oTargetRotation))
+        float nFactor = ClampStepFactor(nLerpTime);
+
+        Vector3 oPosition = oTransformFrom.position;
+        Quaternion oRotation = oTransformFrom.rotation;
+
+        bool bPositionArrived = StepPosition(ref oPosition, oTargetPosition, nFactor);
+        bool bRotationArrived = StepRotation(ref oRotation, oTargetRotation, nFactor);
+
+        oTransformFrom.position = oPosition;
+        oTransformFrom.rotation = oRotation;
+
+        return bPositionArrived && bRotationArrived;
+    }
+
+    /// <summary>
+    /// Rotations count as equal when less than the arrival angle, 0.05 degrees, apart.
+    /// Quaternion.Angle is never negative.
+    /// </summary>
+    public static bool QuaternionCompare(Quaternion oQuaternion1, Quaternion oQuaternion2)
+    {
+        float nAngle = Quaternion.Angle(oQuaternion1, oQuaternion2);
+
+        if (Math.Abs(nAngle) < c_nArrivalAngle)
         {
             return true;
         }
-
-        oTransformFrom.position = Vector3.Slerp(oTransformFrom.position, oTargetPosition, nLerpTime);
-        oTransformFrom.rotation = Quaternion.Slerp(oTransformFrom.rotation, oTargetRotation, nLerpTime);
-
-        // Position uses exact equality while rotation has a tolerance.
-        if (oTransformFrom.position != oTargetPosition)
-        {
-            return false;
-        }
-        if (!QuaternionCompare(oTransformFrom.rotation, oTargetRotation))
-        {
-            return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Rotations count as equal when less than 0.05 degrees apart. Quaternion.Angle is never
-    /// negative.
-    /// </summary>
-    public static bool QuaternionCompare(Quaternion oQuaternion1, Quaternion oQuaternion2)
-    {
-        float nDot = Quaternion.Angle(oQuaternion1, oQuaternion2);
-
-        if (Math.Abs(nDot) < 0.05f)
-        {
+        return false;
+    }
+
+    /// <summary>
+    /// Positions count as equal when less than the arrival distance, 1 mm, apart.
+    /// </summary>
+    public static bool PositionCompare(Vector3 oPosition1, Vector3 oPosition2)
+    {
+        return (oPosition1 - oPosition2).sqrMagnitude < c_nArrivalDistance * c_nArrivalDistance;
+    }
+
+    /// <summary>
+    /// Turns a smoothing rate into an interpolation factor between 0 and 1. A rate at or below zero,
+    /// such as a zero deltaTime while paused, gives no movement; a rate of one or more reaches the
+    /// target in a single step.
+    /// </summary>
+    private static float ClampStepFactor(float nRate)
+    {
+        return Mathf.Clamp01(nRate);
+    }
+
+    /// <summary>
+    /// Slerps a position one step toward its target unless it has already arrived, then snaps it
+    /// exactly onto the target once within the arrival distance. Returns true when it has arrived.
+    /// </summary>
+    private static bool StepPosition(ref Vector3 oPosition, Vector3 oTargetPosition, float nFactor)
+    {
+        if (!PositionCompare(oPosition, oTargetPosition))
+        {
+            oPosition = Vector3.Slerp(oPosition, oTargetPosition, nFactor);
+        }
+        if (PositionCompare(oPosition, oTargetPosition))
+        {
+            oPosition = oTargetPosition;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Slerps a rotation one step toward its target unless it has already arrived, then snaps it
+    /// exactly onto the target once within the arrival angle. Returns true when it has arrived.
+    /// </summary>
+    private static bool StepRotation(ref Quaternion oRotation, Quaternion oTargetRotation, float nFactor)
+    {
+        if (!QuaternionCompare(oRotation, oTargetRotation))
+        {
+            oRotation = Quaternion.Slerp(oRotation, oTargetRotation, nFactor);
+        }
+        if (QuaternionCompare(oRotation, oTargetRotation))
+        {
+            oRotation = oTargetRotation;
             return true;
         }
         return false;
